When the network configuration message is built from dotted text, a subnet mask or gateway that cannot be read is silently accepted: the readable octets are kept, the rest go out as zero, and the caller never learns of it. A typo can therefore reach the device as a wrong network setting.

Let the caller ask, separately for mask and gateway, whether the text was exactly four valid octets; missing, extra or unreadable octets all count as bad. Replacing either value afterwards should clear its report. Construction must still succeed, and the bytes sent must not change.

The constructor turns the mask and gateway texts into byte arrays inside two separate try blocks, each closed by an empty catch. Whatever goes wrong in there, a null text, a letter in an octet, a number above 255 or too few octets, ends the same way: the loop stops, the exception disappears, and the object comes out looking like any other. The comments in those blocks describe this openly, so the leniency is intended. What is missing is any trace of it.

That matters because of what these values are. They become the network settings of a device, and a mask that is half typed text and half zeros is still a perfectly sendable mask. Nothing further along can tell a deliberate 255 255 0 0 from one that results from a typing error. The only moment at which the difference is known is while the text is being read, and today that knowledge is thrown away with the exception.

Take the mask "255.255.x.0". Under the present lines Split yields four pieces, the first two parse to 255 and 255, and byte.Parse throws on "x". The catch swallows it and Mask holds 255 255 0 0. Under the new lines LerOctetos stores the same two octets, stops at "x" and returns false. Mask again holds 255 255 0 0, but MaskInvalida is now true, so a caller can refuse to send the message or warn the operator.

A gateway of "10.0.0" fails differently but ends alike. Today the loop asks for a fourth piece that does not exist, the index error is swallowed, and Gateway holds 10 0 0 0. In the new code the check of i against valores.Length catches the missing piece before it is read, the bytes are still 10 0 0 0, and GatewayInvalido is true. A correct "255.255.255.0" gives 255 255 255 0 both before and after, with the report false.

The obvious alternative is to let the exception escape, or to throw a clearer one. I decide against it. The present blocks go out of their way not to abort construction, and a setup with no gateway may well rely on passing a null or empty text. Throwing would turn a message that goes out today into a failure. A property that can be asked leaves the decision with the caller, who knows whether an empty gateway is acceptable.

Another option is to blank the whole value when any octet fails, so that a half-read mask never goes out. That is arguably tidier, but it changes the bytes the device receives for input that is accepted today. The header comment fixes the message as a sequence of positions totalling 18 bytes with the default DummyBytes, and I want neither the layout nor the contents to move. The report sits beside the message and is never written into it, and I say so in that header comment.

Extra octets need a decision. With "255.255.255.0.7" the present loop runs only to the length of _mask, so the fifth piece is never looked at and nothing fails. The first four octets are still what gets stored. I treat that text as bad all the same, because it is not a four-octet address and the extra piece probably means a slip somewhere. Hence the final comparison of valores.Length with destino.Length, instead of a plain true at the end of the loop.

The two blocks are identical apart from their variables, and giving each its own flag handling would double the places where the rule can drift. One private static method, LerOctetos, takes the text and the destination array and answers whether the text was read in full. The constructor then negates that answer into the matching field. Both values follow the same definition of valid by construction, which is what a caller who checks the two of them expects.

Inside the method I use byte.TryParse instead of byte.Parse with a catch. Both follow the same default number style and the current culture, so the same pieces are accepted, including ones with surrounding spaces. The parsed value goes into a local first and is copied to destino only on success, so a failed octet leaves its slot as it was. A null text is answered with false at the top, which matches the old outcome of untouched octets, and an empty text fails on its first piece.

The setters need care too. Mask and Gateway can be assigned after construction, and a caller who notices a bad mask may well correct it that way. If the flag kept its value, it would then complain about text that is no longer in use. So each setter clears its own report and leaves the other alone. I do not judge the assigned array: the report is about text that was read, and an array is taken as given, just as it is now.

There is one limit to this. Changing a single element through the array that Mask returns does not pass through the setter, so the report stays as it was. Catching that would mean handing out copies, which would break anyone who fills the array in place today. I accept the limit, and the property comments say that it is assignment that clears the report.

Clearing in the setters also settles the starting state. The comment on InitConfigGeral says that it allocates through the property setters, so a message from the parameterless constructor begins with both reports false, which is right because no text was given. The constructor that takes text writes to the fields after that step, so its verdict is not wiped. I extend the comment to mention this dependency, since swapping those setters for direct field writes would otherwise look harmless.

As for callers, the configuration manager builds this message from its stored settings and hands it straight to AdicionarMensagem. The constructor signature is untouched, so that call keeps compiling and queues the same message. To profit from the new information it would have to hold the message in a variable and ask before queuing it. What it should do with a bad gateway is a decision for that code, and I leave it there.

A test should pin down both halves, the bytes and the report. For the mask I would check "255.255.255.0", "255.255.x.0", "255.255.255.0.7", an octet of 256, and null, comparing the stored array as well as MaskInvalida each time. The same set applies to the gateway, plus a case where only one of the two is bad, to show that the reports are independent. Finally, assigning a fresh array to Mask after a bad text should turn its report false while GatewayInvalido keeps its value.

@@ -4,7 +4,9 @@
  * bytes), port (2), mask (4) and gateway (4) and sets the header. It then converts the flag and
  * the dotted strings into those arrays. GetEnumerator writes the header, the flag, IP, port, mask,
  * gateway and interval in that fixed order, followed by DummyBytes. With the default empty
- * DummyBytes, this totals the 18 bytes in _tamanhoMsg.
+ * DummyBytes, this totals the 18 bytes in _tamanhoMsg. MaskInvalida and GatewayInvalido tell the
+ * caller whether the mask and gateway texts could be read in full. They are never part of the
+ * bytes sent.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
         private byte[] _mask;
         private byte[] _gateway;
         private byte _intervaloConexao;
+        // Reports about the texts given to the constructor; they are not sent to the device.
+        private bool _maskInvalida;
+        private bool _gatewayInvalido;
         #endregion
 
         #region Construtores
@@ -71,30 +76,13 @@
             ////Intervalo de conexão
             _intervaloConexao = intervaloConexao;
             ///// Máscara
-            try
-            {
-                // Any failure while parsing the mask is swallowed. Octets parsed before the error
-                // are kept and the rest stay zero. For example, "255.255.x.0" gives 255 255 0 0,
-                // and a null mask leaves 0 0 0 0.
-                string[] valoresMask = mask.Split('.');
-                for (int j = 0; j < _mask.Length; j++)
-                {
-                    _mask[j] = byte.Parse(valoresMask[j]);
-                }
-            }
-            catch { }
+            // A mask that cannot be read does not abort construction. Octets read before the error
+            // are kept and the rest stay zero. For example, "255.255.x.0" gives 255 255 0 0, and a
+            // null mask leaves 0 0 0 0. In both cases MaskInvalida is true.
+            _maskInvalida = !LerOctetos(mask, _mask);
             /// // Gateway
-            try
-            {
-                // This is handled the same way as the mask: a parse error or a null gateway is
-                // swallowed, and the unparsed octets stay zero.
-                string[] valoresGateway = gateway.Split('.');
-                for (int k = 0; k < _gateway.Length; k++)
-                {
-                    _gateway[k] = byte.Parse(valoresGateway[k]);
-                }
-            }
-            catch { }
+            // This is handled the same way as the mask, and reported by GatewayInvalido.
+            _gatewayInvalido = !LerOctetos(gateway, _gateway);
             
             #endregion
 
@@ -122,17 +110,43 @@
         public byte[] Mask
         {
             get { return _mask; }
-            set { _mask = value; }
+            set
+            {
+                _mask = value;
+                _maskInvalida = false;
+            }
         }
         public byte[] Gateway
         {
             get { return _gateway; }
-            set { _gateway = value; }
+            set
+            {
+                _gateway = value;
+                _gatewayInvalido = false;
+            }
         }
         public byte IntervaloConexao
         {
             get { return _intervaloConexao; }
             set { _intervaloConexao = value; }
+        }
+
+        /// <summary>
+        /// True when the mask text given to the constructor was not exactly four valid octets.
+        /// Mask still holds the octets that were read. Assigning Mask clears this report.
+        /// </summary>
+        public bool MaskInvalida
+        {
+            get { return _maskInvalida; }
+        }
+
+        /// <summary>
+        /// True when the gateway text given to the constructor was not exactly four valid octets.
+        /// Gateway still holds the octets that were read. Assigning Gateway clears this report.
+        /// </summary>
+        public bool GatewayInvalido
+        {
+            get { return _gatewayInvalido; }
         }
 
         #endregion
@@ -191,8 +205,37 @@
         }
 
         /// <summary>
+        /// Reads a dotted address into destino. Reading stops at the first octet that is missing
+        /// or is not a number from 0 to 255. The octets before it are kept and the others are left
+        /// as they were. Returns true only when the text has exactly as many octets as destino and
+        /// all of them were read.
+        /// </summary>
+        private static bool LerOctetos(string texto, byte[] destino)
+        {
+            if (texto == null)
+            {
+                return false;
+            }
+
+            string[] valores = texto.Split('.');
+            for (int i = 0; i < destino.Length; i++)
+            {
+                byte octeto;
+                if (i >= valores.Length || !byte.TryParse(valores[i], out octeto))
+                {
+                    return false;
+                }
+                destino[i] = octeto;
+            }
+
+            // Extra octets are not stored, but the text is not a valid address either.
+            return valores.Length == destino.Length;
+        }
+
+        /// <summary>
         /// This allocates through the property setters. The lengths chosen here fix both the
-        /// enumerated size and how many octets the constructor parses.
+        /// enumerated size and how many octets the constructor parses. The setters also leave
+        /// MaskInvalida and GatewayInvalido false until a text is read.
         /// </summary>
         private void InitConfigGeral()
         {
